When a container is damaged or was built from files that changed size, the readers here fail silently or crash without context. A truncated container makes short reads that nobody checks, so extracted files and images come back padded with zero bytes. A failed write in GetTheFirstFile is swallowed with no record. A bad header ends in an overflow or null-reference error that names neither the container nor the entry. CreateEhl also writes a header that disagrees with the bodies whenever a source file's length has changed.

These cases should leave a diagnostic record. Results and exceptions must stay exactly as they are today.

Every reader in this class except getFile repeats the same steps. It opens the container, reads 8 bytes with fs.Read, turns them into headLength with BitConverter.ToInt64, allocates a header buffer of that length, reads it, and deserializes a CVT_FilesInfo through FilesInfoBinder. Then all of them except GetFilesInfo read one or more bodies with further single fs.Read calls. No caller checks the value fs.Read returns. If the container is shorter than the header claims, the buffers keep their zero-initialised tails. getFile then writes a destination file of the recorded length, and the bitmap readers get a stream padded with zeros. Nothing reports that this happened.

The header length itself is never checked. If the first 8 bytes are damaged, headLength can be negative, which makes new byte[headLength] throw, or it can be larger than the file, which gives a short read and then a SerializationException from BinaryFormatter. Neither failure says which file was involved or what number was found. When the top-level object passes the binder but is not a CVT_FilesInfo, for example a bare List<string>, the as cast gives null. The next access to cfiles.size or cfiles.srcName then throws a NullReferenceException that says nothing about the container.

GetTheFirstFile has a try with an empty catch around the write to dstPath. The comment above it already admits that a failure there is swallowed and the caller gets no sign of it. I will keep that contract, since callers probably rely on the method not throwing for write problems. The failure should still leave a record, with the source, the destination and the exception.

On the writing side, CreateEhl serializes cfiles first and then copies each file using its current fsT.Length. Its own comment says readers find bodies from cfiles.size, not from the bodies. So if a file changed between CreateEhlByFiles taking FileInfo.Length and CreateEhl opening it, the container is silently inconsistent. Every later entry is then misplaced for getFile, and getAllImage reads misaligned slices. The moment of writing is the only point where this can be noticed cheaply, because both numbers are in hand there.

For the mechanism I will use System.Diagnostics.Trace. It is in the base library, needs no setup, and hosts can route it to listeners in their config. The class has no logger of its own, and the project's other logging is not in view here, so adding a dependency would be a guess. Trace.TraceWarning, TraceError and TraceInformation give levels that a listener can filter. The only new import is using System.Diagnostics.

I considered looping until the buffer is full, or throwing on a short read. Either would change results: a loop could fill more of the buffer on streams that return partial reads, and a throw would replace today's silent padding with an exception. The brief is to keep behaviour and only report. So I will add one small private helper, ReadAndTrace. It makes exactly the same single stream.Read call with offset 0 and the same count, returns its result, and emits a warning when fewer bytes came back than asked for. The warning gives which part was being read, the path, the expected and actual counts, and the stream position and length. Every fs.Read in the readers and the fsT.Read in CreateEhl go through it. Evaluation order is unchanged. For example, in getFile the count argument still evaluates size[index], which the allocation line just before has already done anyway.

A second helper, TraceHeaderLength, runs right after the length is decoded and before the allocation. It reports an error when headLength is at or below zero, or larger than the stream length minus the 8-byte field. A zero length is also wrong, because an empty header cannot deserialize. Because it runs before new byte[headLength], the record exists even when the allocation or Convert.ToInt32 then throws OverflowException.

A third helper, TraceHeader, looks at the deserialized object. If it is null, it reports that the header is not a CVT_FilesInfo. If Name and size are missing or of different lengths, it warns, because that breaks the parallel-list contract. If there are no entries, it warns, because GetTheFirstFile and getImage will then throw on size[0]. Otherwise it logs the entry count at information level. The helper only reads and never throws. That matters because the null case must still reach the same NullReferenceException as today.

In getFile the instance's own size list is used, and no header is deserialized. Before summing offsets I add an error trace when index is negative or not below size.Count, giving the index, srcName and the entry count. The ArgumentOutOfRangeException from size[...] that the existing comment describes still follows unchanged. After positioning, the body read goes through ReadAndTrace, labelled with the entry index.

In getAllImage I put a try/catch around the BeginInit…EndInit decode. It records which entry failed, its byte length and the exception message, and then rethrows with throw. The stack trace and exception type are kept, so a caller sees the same exception as before, but the log now says whether entry 0 or entry 17 was the bad image. In CreateEhl I compare fsT.Length with cfiles.size[i], guarding i < cfiles.size.Count so the check cannot throw on mismatched lists. A difference gets a warning that gives both numbers. The comment there gains a note that a mismatch is traced.

Here are two worked cases. Take a container with a header length of 200 and sizes [100, 50, 30] that has been truncated to 370 bytes. Today getFile(2) computes 8 + 200 + 100 + 50 = 358, reads 12 bytes into a 30-byte buffer, and writes 30 bytes to dstPath, 18 of them zero, with no message. With the change, the same 30-byte file is written, and a warning says the read of entry 2 expected 30 bytes and got 12, at position 370 of length 370. In the second case CreateEhlByFiles records img2.png as 50 bytes, but by the time CreateEhl copies it the file is 60 bytes. Today the container is written with 60 bytes for that body, and getFile and getAllImage misplace img3.png by 10 bytes. With the change, the container is the same, but a warning names img2.png, 60 against 50 recorded.

FilesInfoBinder throws SerializationException for any other type, and the message gives only the type name. I add a TraceError just before the throw that also records the assembly name. The throw and its message stay exactly as they are. The binder does not know the path, but TraceHeaderLength has usually run by then, and the two records side by side place the failure.

Edge cases: ReadAndTrace reads stream.Position and stream.Length only for the message. On FileStream and MemoryStream both are cheap and safe. The GetTheFirstFile catch becomes catch (Exception ex). On the CLR, non-CLS exceptions are wrapped by default, so it catches the same things as before. The comment there must change to say that the failure is still not surfaced to the caller but is now traced.

Tests should attach a listener to Trace.Listeners and check several things. A truncated container produces exactly one short-read warning from getFile and the same output bytes as before. A negative length in the first 8 bytes produces the header-length error before the OverflowException. An out-of-range index produces the error and still throws ArgumentOutOfRangeException. A swallowed write in GetTheFirstFile, for example a destination in a missing directory, produces an error and no exception. A size change between CreateEhlByFiles and CreateEhl produces the mismatch warning. A well-formed container produces only information-level entries.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 
 namespace Entity
@@ -63,16 +64,18 @@
             // reader and writer use the same machine byte order.
             FileStream fs = new FileStream(srcPath, FileMode.Open);
             byte[] byteLong = new byte[8];
-            fs.Read(byteLong, 0, 8);
+            ReadAndTrace(fs, byteLong, 8, srcPath, "header length");
             long headLength = BitConverter.ToInt64(byteLong, 0);
+            TraceHeaderLength(fs, headLength, srcPath);
             byte[] headbyte = new byte[headLength];
-            fs.Read(headbyte, 0, Convert.ToInt32(headLength));
+            ReadAndTrace(fs, headbyte, Convert.ToInt32(headLength), srcPath, "header");
             Stream ms = new MemoryStream(headbyte);
             BinaryFormatter binFormat = new BinaryFormatter();
             // The binder limits deserialization to CVT_FilesInfo and its two list types; any other
             // type in the header raises SerializationException.
             binFormat.Binder = new FilesInfoBinder();
             CVT_FilesInfo cfiles = binFormat.Deserialize(ms) as CVT_FilesInfo;
+            TraceHeader(cfiles, srcPath);
 
             fs.Flush();
             fs.Dispose();
@@ -95,10 +98,17 @@
             FileStream fs = new FileStream(srcName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             byte[] byteLong = new byte[8];      
-            fs.Read(byteLong, 0, 8);
+            ReadAndTrace(fs, byteLong, 8, srcName, "header length");
             long headLength = BitConverter.ToInt64(byteLong, 0);
+            TraceHeaderLength(fs, headLength, srcName);
             all += headLength;       // all + head头的长度
 
+            // The out-of-range index is recorded here; size[...] below still throws as before.
+            if (index < 0 || index >= size.Count)
+            {
+                Trace.TraceError("CVT_FilesInfo: entry index {0} is out of range for '{1}', which has {2} entries.",
+                    index, srcName, size.Count);
+            }
 
             // Example: header length 200 and sizes [100, 50, 30] with index 2 give 8 + 200 + 100 +
             // 50 = 358 as the start of the third body.
@@ -111,7 +121,9 @@
             // the entry count.
             byteLong = new byte[Convert.ToInt32(size[index])];
             fs.Position = all;
-            fs.Read(byteLong, 0, Convert.ToInt32(size[index]));
+            Trace.TraceInformation("CVT_FilesInfo: extracting entry {0} ({1} bytes at offset {2}) from '{3}' to '{4}'.",
+                index, byteLong.Length, all, srcName, dstPath);
+            ReadAndTrace(fs, byteLong, Convert.ToInt32(size[index]), srcName, "entry " + index.ToString());
 
             fs.Flush();
             fs.Dispose();
@@ -132,23 +144,25 @@
         {
             FileStream fs = new FileStream(srcPath, FileMode.Open);
             byte[] byteLong = new byte[8];
-            fs.Read(byteLong, 0, 8);
+            ReadAndTrace(fs, byteLong, 8, srcPath, "header length");
             long headLength = BitConverter.ToInt64(byteLong, 0);
+            TraceHeaderLength(fs, headLength, srcPath);
             byte[] headbyte = new byte[headLength];
-            fs.Read(headbyte, 0, Convert.ToInt32(headLength));
+            ReadAndTrace(fs, headbyte, Convert.ToInt32(headLength), srcPath, "header");
             Stream ms = new MemoryStream(headbyte);
             BinaryFormatter binFormat = new BinaryFormatter();
             binFormat.Binder = new FilesInfoBinder();
             CVT_FilesInfo cfiles = binFormat.Deserialize(ms) as CVT_FilesInfo;
+            TraceHeader(cfiles, srcPath);
 
             // With no entries, size[0] throws before anything is written.
             byteLong = new byte[Convert.ToInt32(cfiles.size[0])];
-            fs.Read(byteLong, 0, Convert.ToInt32(cfiles.size[0]));
-            fs.Flush();
-            fs.Dispose();
-            fs.Close();
-            // Only the write to dstPath is inside the try; a failure there is swallowed and the
-            // caller gets no sign of it, while read errors above still propagate.
+            ReadAndTrace(fs, byteLong, Convert.ToInt32(cfiles.size[0]), srcPath, "entry 0");
+            fs.Flush();
+            fs.Dispose();
+            fs.Close();
+            // Only the write to dstPath is inside the try; a failure there is still not surfaced
+            // to the caller but is recorded through Trace, while read errors above still propagate.
             try
             {
                 FileStream fs2 = new FileStream(dstPath, FileMode.Create);
@@ -157,8 +171,10 @@
                 fs2.Dispose();
                 fs2.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("CVT_FilesInfo: could not write the first entry of '{0}' to '{1}': {2}",
+                    srcPath, dstPath, ex);
             }
         }
 
@@ -170,17 +186,19 @@
             // body 0 as a WPF bitmap.
             FileStream fs = new FileStream(srcPath, FileMode.Open);
             byte[] byteLong = new byte[8];
-            fs.Read(byteLong, 0, 8);
+            ReadAndTrace(fs, byteLong, 8, srcPath, "header length");
             long headLength = BitConverter.ToInt64(byteLong, 0);
+            TraceHeaderLength(fs, headLength, srcPath);
             byte[] headbyte = new byte[headLength];
-            fs.Read(headbyte, 0, Convert.ToInt32(headLength));
+            ReadAndTrace(fs, headbyte, Convert.ToInt32(headLength), srcPath, "header");
             Stream ms = new MemoryStream(headbyte);
             BinaryFormatter binFormat = new BinaryFormatter();
             binFormat.Binder = new FilesInfoBinder();
             CVT_FilesInfo cfiles = binFormat.Deserialize(ms) as CVT_FilesInfo;
+            TraceHeader(cfiles, srcPath);
 
             byteLong = new byte[Convert.ToInt32(cfiles.size[0])];
-            fs.Read(byteLong, 0, Convert.ToInt32(cfiles.size[0]));
+            ReadAndTrace(fs, byteLong, Convert.ToInt32(cfiles.size[0]), srcPath, "entry 0");
             fs.Flush();
             fs.Dispose();
             fs.Close();
@@ -203,25 +221,37 @@
         {
             FileStream fs = new FileStream(srcPath, FileMode.Open);
             byte[] byteLong = new byte[8];
-            fs.Read(byteLong, 0, 8);
+            ReadAndTrace(fs, byteLong, 8, srcPath, "header length");
             long headLength = BitConverter.ToInt64(byteLong, 0);
+            TraceHeaderLength(fs, headLength, srcPath);
             byte[] headbyte = new byte[headLength];
-            fs.Read(headbyte, 0, Convert.ToInt32(headLength));
+            ReadAndTrace(fs, headbyte, Convert.ToInt32(headLength), srcPath, "header");
             Stream ms = new MemoryStream(headbyte);
             BinaryFormatter binFormat = new BinaryFormatter();
             binFormat.Binder = new FilesInfoBinder();
             CVT_FilesInfo cfiles = binFormat.Deserialize(ms) as CVT_FilesInfo;
+            TraceHeader(cfiles, srcPath);
 
             // Appends to aImage in place and keeps any items it already holds.
             for (int i = 0; i < cfiles.size.Count; i++)
             {
                 byteLong = new byte[Convert.ToInt32(cfiles.size[i])];
-                fs.Read(byteLong, 0, Convert.ToInt32(cfiles.size[i]));
+                ReadAndTrace(fs, byteLong, Convert.ToInt32(cfiles.size[i]), srcPath, "entry " + i.ToString());
                 BitmapImage bit = new BitmapImage();
-                bit.BeginInit();
-                bit.StreamSource = new MemoryStream(byteLong);
-
-                bit.EndInit();
+                // A decode failure is recorded with its entry index and then rethrown unchanged.
+                try
+                {
+                    bit.BeginInit();
+                    bit.StreamSource = new MemoryStream(byteLong);
+
+                    bit.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CVT_FilesInfo: entry {0} of '{1}' ({2} bytes) could not be decoded as an image: {3}",
+                        i, srcPath, byteLong.Length, ex.Message);
+                    throw;
+                }
                 aImage.Add(bit);
                 bit = null;
                 byteLong = null;
@@ -301,10 +331,16 @@
             for (int i = 0; i < cfiles.Name.Count; i++)
             {
                 // Each file is read whole into memory, and its current length is used here rather
-                // than cfiles.size[i].
+                // than cfiles.size[i]; a difference between the two is traced, since readers would
+                // then misplace every later body.
                 fsT = new FileStream(path + "\\" + cfiles.Name[i], FileMode.Open, FileAccess.Read);
+                if (i < cfiles.size.Count && fsT.Length != cfiles.size[i])
+                {
+                    Trace.TraceWarning("CVT_FilesInfo: '{0}' is {1} bytes but the header of '{2}' records {3}.",
+                        cfiles.Name[i], fsT.Length, dstPath, cfiles.size[i]);
+                }
                 temp = new byte[fsT.Length];
-                fsT.Read(temp, 0, Convert.ToInt32(fsT.Length));
+                ReadAndTrace(fsT, temp, Convert.ToInt32(fsT.Length), path + "\\" + cfiles.Name[i], "source file");
                 fsT.Flush();
                 fsT.Close();
                 fs.Write(temp, 0, temp.Length);
@@ -314,6 +350,52 @@
             fs.Dispose();
             fs.Close();
             
+        }
+
+        // 读取一次, 读到的字节数不足时记录诊断信息 (不重试, 不抛出)
+        private static int ReadAndTrace(Stream stream, byte[] buffer, int count, string srcPath, string part)
+        {
+            int read = stream.Read(buffer, 0, count);
+            if (read < count)
+            {
+                Trace.TraceWarning("CVT_FilesInfo: short read of {0} in '{1}': expected {2} bytes, got {3} (position {4}, length {5}).",
+                    part, srcPath, count, read, stream.Position, stream.Length);
+            }
+            return read;
+        }
+
+        // 头长度不合理时记录诊断信息
+        private static void TraceHeaderLength(Stream stream, long headLength, string srcPath)
+        {
+            long available = stream.Length - 8;
+            if (headLength <= 0 || headLength > available)
+            {
+                Trace.TraceError("CVT_FilesInfo: header length {0} in '{1}' does not fit the container ({2} bytes after the length field).",
+                    headLength, srcPath, available);
+            }
+        }
+
+        // 检查反序列化得到的文件头并记录诊断信息
+        private static void TraceHeader(CVT_FilesInfo cfiles, string srcPath)
+        {
+            if (cfiles == null)
+            {
+                Trace.TraceError("CVT_FilesInfo: header in '{0}' did not deserialize to CVT_FilesInfo.", srcPath);
+                return;
+            }
+            if (cfiles.Name == null || cfiles.size == null || cfiles.Name.Count != cfiles.size.Count)
+            {
+                Trace.TraceWarning("CVT_FilesInfo: header in '{0}' has {1} names but {2} sizes.", srcPath,
+                    cfiles.Name == null ? (object)"null" : cfiles.Name.Count,
+                    cfiles.size == null ? (object)"null" : cfiles.size.Count);
+                return;
+            }
+            if (cfiles.size.Count == 0)
+            {
+                Trace.TraceWarning("CVT_FilesInfo: header in '{0}' lists no entries.", srcPath);
+                return;
+            }
+            Trace.TraceInformation("CVT_FilesInfo: read header of '{0}' with {1} entries.", srcPath, cfiles.size.Count);
         }
 
         // 只允许反序列化文件头所需的类型
@@ -337,6 +419,8 @@
                 {
                     return typeof(List<long>);
                 }
+                Trace.TraceError("CVT_FilesInfo: header refers to unexpected type '{0}' from assembly '{1}'.",
+                    typeName, assemblyName);
                 throw new SerializationException("Unexpected type: " + typeName);
             }
         }
